When a screen fails to load, the log gives little to go on. Several loaders write the wrong method or class name: a failure in the scanned-file screen is logged as loadDisplayMailControl, and others claim to come from formMain or FilterUserControl. Null shared references show only "Object reference not set…", with no hint which one was missing or what was on screen. Inner exceptions are dropped. Successful screen switches and the processing dialog's outcome are never recorded. Failures should name the right loader, exception type, relevant state and inner causes, and successful loads should leave a debug trace.

Every loader in this class swaps a screen and catches everything. The catch block is the only record that anything went wrong, because the caller gets no return value and no exception. That makes the two log lines in each catch the whole of the diagnostics, and today they are weak in several ways.

The prefixes are wrong or misleading. loadScannedFileControl logs "formMain Class -> loadDisplayMailControl() ::", which is a copy of the display loader's text. So a constructor failure in ScannedFileCtrl is reported as a display-mail failure. loadDisplayMailControl, loadModeControl and showProcess claim to be in formMain. loadExportControl and loadMailControl claim to be in FilterUserControl. Only LoadFilterCntrl uses "LoadControl ->". Someone searching the log for the method that failed is sent to the wrong file, and for the scanned-file case to the wrong method.

The content is thin as well. Each catch logs objException.Message and then "Stack Strace :: " with the stack trace. The exception type is never written. The most likely failures here come from the shared references on Message: ObjDisplayControl, ObjExportControl and ObjMainForm. These all give a NullReferenceException, whose message names nothing, so the log cannot tell which reference was missing. Inner exceptions are ignored entirely. That matters because the constructors of FilterUsrCntrl, ScannedFileCtrl, ModeControl and MailControl probably run designer code that can wrap its real cause.

I want one private helper that every catch calls with its own method name. It writes "LoadControl -> name() :: Type :: Message", then a state line, then the stack trace with the typo fixed, then each inner exception's type, message and stack trace, walking InnerException until it is null. Putting the format in one place makes the prefix mistake impossible to repeat. It also keeps each catch to a single call, which suits the file's habit of short, uniform catch blocks.

The state line comes from a second helper that describes what the loaders depend on. It reports whether ObjMainForm is null, whether its pnlMain is null, and otherwise the type names of the controls pnlMain holds. It also reports whether ObjDisplayControl and ObjExportControl are set. This helper runs inside a catch block, possibly while the form is half torn down, so it must never throw. I wrap its body in its own try and return "unavailable (…)" if anything goes wrong. The list of controls is built with Cast and Select, joined into a string array. System.Linq is already imported, so I need no new using.

I considered checking the shared references up front and logging a warning before returning, instead of describing them after the fact. That changes control flow in subtle ways, though. loadDisplayMailControl clears the panel before touching ObjDisplayControl, and loadExportControl touches ObjExportControl before clearing. The file's own comments describe those two outcomes, an emptied panel in one case and the old screen kept in the other. A pre-check would have to reproduce each ordering exactly. Describing state in the catch leaves every path unchanged and still names the missing reference.

I also considered passing the exception object to log4net's Error(object, Exception) overload and letting the layout render it. Whether the stack trace and inner exceptions then appear depends on the configured layout, which lives outside this class. Writing them out explicitly keeps the same line-per-fact style the file already uses and does not depend on configuration.

For the success path, each pnlMain loader gets one Debug line after the control is added, naming the screen. LoadFilterCntrl also includes Message.StrFileName, since that is the input the filter screen is built for. loadMailControl gets a Debug line saying the mail control is now in pnlBody. The lines sit after the Add call and, in loadMailControl, after the assignment to Message.ObjMailControl. So a Debug line appears only when the screen really changed. At a configured level above Debug they cost nothing visible.

showProcess deserves more. It blocks in ShowDialog, and other code is expected to close the dialog and set Message.bIsCopyDone. I log a Debug line before opening the dialog. I then capture the DialogResult that ShowDialog returns and log it together with the value of bIsCopyDone once the dialog closes. A hang or an early close then shows up as an opening line without a matching closing line, or as a closing line with bIsCopyDone still false. Capturing the return value changes nothing else, because the result was previously discarded.

Here is a concrete case. Suppose ObjExportControl is null while the mode screen is showing. Today loadExportControl logs "FilterUserControl Class -> loadExportControl() :: Object reference not set to an instance of an object." and then "Stack Strace :: …". With the new lines it logs "LoadControl -> loadExportControl() :: NullReferenceException :: Object reference not set to an instance of an object.". Then it logs "State :: pnlMain holds ModeControl, ObjDisplayControl set, ObjExportControl null", followed by "Stack Trace :: …". The old screen stays in place exactly as before, because the throw still happens before Clear.

Second case: ScannedFileCtrl's constructor throws an exception that wraps an inner one. Today the log says "formMain Class -> loadDisplayMailControl() ::" with the outer message only. With the new lines the prefix reads "LoadControl -> loadScannedFileControl() ::" and includes the outer type. The state line shows "pnlMain holds nothing", because Clear already ran. The inner exception's type, message and stack trace follow on their own lines.

Edge cases. A null ObjMainForm makes DescribeState report "ObjMainForm null" without touching pnlMain. An exception with no inner exception skips the loop. A null StackTrace concatenates as an empty string, as it does today. The class comment still holds: failures are only logged and callers still cannot tell whether the screen changed, so it needs no change. The comments about a null ObjDisplayControl leaving the panel empty, and a null ObjExportControl keeping the old screen, also stay true, because no statement in the try blocks moves.

Caller-visible behaviour is limited to log output. DisplayMailControl, FilterUsrCntrl, ModeControl and formMain call these loaders exactly as before and get the same screens. The existing test of loadMailControl keeps passing. The error texts do change, including the misspelled "Stack Strace" label. I know of nothing that parses these lines, but anyone who grepped the log for the old prefixes will need the new "LoadControl ->" form.

A test should probably attach a log4net MemoryAppender to the "OLM Main Form" logger and call loadMailControl with Message.ObjDisplayControl set to null. It should then assert that one event starts with "LoadControl -> loadMailControl() :: NullReferenceException" and that a state event contains "ObjDisplayControl null". A second test could make a loader fail with a wrapped exception and check that the inner message appears. A third could load the mode screen successfully at Debug level and check for the "ModeControl loaded" line.

@@ -24,6 +24,61 @@
         }
 
         /// <summary>
+        /// Writes one loader failure to the log: the loader's name, the exception type and message,
+        /// the state of the shared references, the stack trace and every inner exception.
+        /// </summary>
+        private static void LogFailure(string strMethod, Exception objException)
+        {
+            m_objLogFile.Error("LoadControl -> " + strMethod + "() :: " + objException.GetType().Name + " :: " + objException.Message);
+            m_objLogFile.Error("State :: " + DescribeState());
+            m_objLogFile.Error("Stack Trace :: " + objException.StackTrace);
+
+            Exception objInner = objException.InnerException;
+            while (objInner != null)
+            {
+                m_objLogFile.Error("Inner Exception :: " + objInner.GetType().Name + " :: " + objInner.Message);
+                m_objLogFile.Error("Inner Stack Trace :: " + objInner.StackTrace);
+                objInner = objInner.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Describes the main panel and the shared controls the loaders rely on, so a logged
+        /// NullReferenceException shows which reference was missing. Never throws.
+        /// </summary>
+        private static string DescribeState()
+        {
+            try
+            {
+                string strPanel = "ObjMainForm null";
+                if (Message.ObjMainForm != null)
+                {
+                    if (Message.ObjMainForm.pnlMain == null)
+                    {
+                        strPanel = "pnlMain null";
+                    }
+                    else if (Message.ObjMainForm.pnlMain.Controls.Count == 0)
+                    {
+                        strPanel = "pnlMain holds nothing";
+                    }
+                    else
+                    {
+                        strPanel = "pnlMain holds " + string.Join(", ", Message.ObjMainForm.pnlMain.Controls.Cast<Control>()
+                            .Select(objCntrl => objCntrl.GetType().Name).ToArray());
+                    }
+                }
+
+                return strPanel
+                    + ", ObjDisplayControl " + (Message.ObjDisplayControl == null ? "null" : "set")
+                    + ", ObjExportControl " + (Message.ObjExportControl == null ? "null" : "set");
+            }
+            catch (Exception objException)
+            {
+                return "unavailable (" + objException.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// This Function is to load the Filter Control
         /// </summary>
         public static void LoadFilterCntrl()
@@ -44,11 +99,12 @@
 
                 //Setting Panel to the form
                 Message.ObjMainForm.pnlMain.Controls.Add(objFilterUsrCntrl);
-            } 
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("LoadControl -> LoadFilterCntrl() :: " + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+
+                m_objLogFile.Debug("LoadControl -> LoadFilterCntrl() :: FilterUsrCntrl loaded for " + Message.StrFileName);
+            } 
+            catch (Exception objException)
+            {
+                LogFailure("LoadFilterCntrl", objException);
             }
         }
 
@@ -68,11 +124,12 @@
                 Message.ObjDisplayControl.Dock = DockStyle.Fill;
 
                 Message.ObjMainForm.pnlMain.Controls.Add(Message.ObjDisplayControl);
-            } 
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("formMain Class -> loadDisplayMailControl() ::" + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+
+                m_objLogFile.Debug("LoadControl -> loadDisplayMailControl() :: shared display control loaded");
+            } 
+            catch (Exception objException)
+            {
+                LogFailure("loadDisplayMailControl", objException);
             }
         }
 
@@ -93,11 +150,12 @@
                 scanCtrl.Dock = DockStyle.Fill;
 
                 Message.ObjMainForm.pnlMain.Controls.Add(scanCtrl);
-            }
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("formMain Class -> loadDisplayMailControl() ::" + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+
+                m_objLogFile.Debug("LoadControl -> loadScannedFileControl() :: ScannedFileCtrl loaded");
+            }
+            catch (Exception objException)
+            {
+                LogFailure("loadScannedFileControl", objException);
             }
         }
 
@@ -116,11 +174,12 @@
                 objModeCntrl.Dock = DockStyle.Fill;
 
                 Message.ObjMainForm.pnlMain.Controls.Add(objModeCntrl);
-            }
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("formMain Class -> loadModeControl() ::" + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+
+                m_objLogFile.Debug("LoadControl -> loadModeControl() :: ModeControl loaded");
+            }
+            catch (Exception objException)
+            {
+                LogFailure("loadModeControl", objException);
             }
         }
 
@@ -138,11 +197,12 @@
                 Message.ObjMainForm.pnlMain.Controls.Clear();
 
                 Message.ObjMainForm.pnlMain.Controls.Add(Message.ObjExportControl);
-            } 
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("FilterUserControl Class -> loadExportControl() :: " + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+
+                m_objLogFile.Debug("LoadControl -> loadExportControl() :: shared export control loaded");
+            } 
+            catch (Exception objException)
+            {
+                LogFailure("loadExportControl", objException);
             }
         }
 
@@ -162,12 +222,16 @@
                 // other code needs this reference to reach the open dialog meanwhile.
                 Message.ObjProcessing = objProcess;
 
-                objProcess.ShowDialog();
-            } 
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("formMain Class -> showProcess() ::" + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+                m_objLogFile.Debug("LoadControl -> showProcess() :: opening Processing dialog");
+
+                DialogResult enumResult = objProcess.ShowDialog();
+
+                m_objLogFile.Debug("LoadControl -> showProcess() :: Processing closed with " + enumResult
+                    + ", bIsCopyDone = " + Message.bIsCopyDone);
+            } 
+            catch (Exception objException)
+            {
+                LogFailure("showProcess", objException);
             }
         }
 
@@ -195,11 +259,12 @@
                 // Assigned only after the control is added; if any step throws, Message keeps the
                 // previous mail control.
                 Message.ObjMailControl = objMailCntrl;
-            } 
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("FilterUserControl Class -> loadMailControl() :: " + objException.Message);
-                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+
+                m_objLogFile.Debug("LoadControl -> loadMailControl() :: MailControl loaded into pnlBody");
+            } 
+            catch (Exception objException)
+            {
+                LogFailure("loadMailControl", objException);
             }
         }
     }
